The +connect option does not behave the way its own comment promises. That comment says the port is optional (`[ip]:[optionalPort]`), but a bare host with no port is silently ignored. The connection is also set up the moment the token is read. As a result:

- a `+port` given later on the command line does not change the fallback port;
- passing `+connect` twice queues two connection attempts;
- a `+password` placed after `+connect` is applied only after the client has been created.

The connect target should be settled once all options are read, and at most one connection should be made. Ports that are out of range should fall back to the default.

Today InitGame walks the arguments once and reacts to each token as it meets it. For `+connect` it splits the next argument on ':' and calls Connect only when the split gives exactly two parts. Connect works out the port right away. It starts from LobbyManager.DEFAULT_PORT and keeps that value if the text does not parse. It then adds a delegate to MainMenuScene.onMainMenuLoaded that opens the connecting popup and calls CreateClient.

Several faults follow from doing this eagerly.

First, the comment inside the loop says the port is optional, but `split.Length == 2` rejects a bare host. So `+connect 10.0.0.5` does nothing.

Second, the default port is read while `+connect` is being handled. With `+connect 10.0.0.5:abc +port 9000`, the `+port` branch runs later, so Connect has already fallen back to whatever DEFAULT_PORT held before. The result is a connection to the old default rather than 9000.

Third, every `+connect` token adds its own delegate. Two of them mean two CreateClient calls when the menu loads.

Fourth, delegates run in the order they were added. With `+connect host:7000 +password secret`, the connect delegate runs first and the password is assigned to the network manager only afterwards. CreateClient probably reads clientPassword while connecting, so the password most likely arrives too late.

The last three faults come from deciding the connection too early. So I want the loop to only record what `+connect` asked for. I keep two locals next to loadSplashscreen, connectHost and connectPort. They are overwritten by each valid `+connect`, which means the last valid one wins. After the loop, and before the splash screen is loaded, Connect is called once if a host was recorded.

At that point every `+port` has been applied, so DEFAULT_PORT is final. Every `+password` delegate has also been registered already, so the connect delegate is always added last and runs after the password is set.

I considered keeping the eager call and only looking up DEFAULT_PORT inside the delegate. That would fix the port ordering but not the duplicate connections or the password ordering, so deferring the call is the better fit.

Parsing now accepts one or two parts, as long as the host part is not empty:

- a bare host gives a null port;
- `host:` gives an empty port string;
- anything with more colons, such as an IPv6 literal, is still ignored, as before;
- an empty argument splits into a single empty string and is ignored rather than connecting to nowhere.

Connect already handles a null or non-numeric port, because int.TryParse returns false and the default is used. I extend the same fallback to numbers outside 1 to 65535. As written, `host:70000` would hand 70000 to HostData, which cannot be a valid port.

The try/catch around the loop stays as it is. If something throws while arguments are read, the splash screen still loads. The deferred Connect sits inside the try, so no connection is queued in that case. Before, a connect delegate registered earlier in the loop could survive the exception. Not connecting on a broken command line seems the safer outcome.

The `+vive` path only changes how the splash screen loads. The connect delegate hangs off onMainMenuLoaded, so it should fire the same way whether or not VR was started first.

Some example inputs:

| Arguments | Today | New |
|---|---|---|
| `+connect 10.0.0.5 +port 9000` | no connection | one connection to 10.0.0.5:9000 |
| `+connect a:1000 +connect b:2000` | two clients | only b:2000 |
| `+connect 10.0.0.5:7000` | 10.0.0.5:7000 | unchanged, explicit port still wins |

Tests should pin these down:

- a bare host uses the final DEFAULT_PORT even when `+port` comes later;
- a repeated `+connect` registers a single connection;
- with `+password` anywhere on the line, clientPassword is set before CreateClient runs;
- `host:0`, `host:70000` and `host:abc` all fall back to the default;
- `:7000` and an empty argument queue nothing.

@@ -28,6 +28,9 @@
 		try {
 			string[] args = System.Environment.GetCommandLineArgs ();
 			bool loadSplashscreen = true;
+			// The connect target is only recorded while reading, and acted on after the loop.
+			string connectHost = null;
+			string connectPort = null;
 
 			// Each option takes its value from the next argument, so the bounds check skips an
 			// option left at the end with no value.
@@ -37,10 +40,12 @@
 				if (token == "+connect" && (i+1) < args.Length) {
 					string param = args[i+1]; 
 					string[] split = param.Split(':');
-					// Only the host:port form connects; text with no colon or with extra colons
-					// splits into a different count and is ignored.
-					if ( split.Length == 2 ) {
-						Connect(split[0],split[1]);
+					// A bare host uses the default port and host:port uses the given one. Text
+					// with extra colons or an empty host is ignored. When +connect appears more
+					// than once, the last valid one wins.
+					if ( (split.Length == 1 || split.Length == 2) && split[0].Length > 0 ) {
+						connectHost = split[0];
+						connectPort = split.Length == 2 ? split[1] : null;
 					}
 				} else if (token == "+password" && (i+1) < args.Length) {
 					string param = args [i + 1];
@@ -64,6 +69,12 @@
 				}
 			}
 			
+			// Connect only once every option is read, so a later +port still sets the default
+			// and any +password is queued before the connection.
+			if( connectHost != null ) {
+				Connect(connectHost, connectPort);
+			}
+
 			if( loadSplashscreen ) {
 				SceneManager.LoadScene("SplashScreen");
 			}
@@ -96,8 +107,10 @@
 	}
 
 	private void Connect(string ip, string strPort) {
+		// A missing, non-numeric or out-of-range port falls back to the default. InitGame calls
+		// this only after every option is read, so the default already reflects +port.
 		int port = LobbyManager.DEFAULT_PORT;
-		if (!int.TryParse(strPort,out port)) {
+		if (!int.TryParse(strPort,out port) || port < 1 || port > 65535) {
 			port = LobbyManager.DEFAULT_PORT;
 		}
 
